The pickup tests check the shield's look, its countdown bar, its expiry and how it ends on game over. None of them checks what the shield is for: while it runs, hitting a trap should not cost the box a life or shrink it. Once it runs out, traps should hurt again. A regression in that protection would currently pass the whole suite unnoticed.

The shield tests cover the outside of the shield and nothing of its effect. ShieldShowsItsBarAndKeepsTheShieldedLookOfANewColour checks the "ShieldedBox" sprite, the "5s" and "3s" bar text, the fill amount, the colour swap and the expiry after 2 plus 3.1 seconds. GameOverEndsARunningShield checks that game over clears the flag and the bar. Traps appear in only one place, SpeedPointsAndLivesPickups. There the box sits at 4 lives after "Too much lives". After "hit Trap" and a lives pickup it is back at 4 with the "+1 Lives" message. So an unshielded trap hit costs exactly one life. Nothing shows the same hit being blocked while the shield is up.

I want one new fact that shows both sides. Start a round and record the lives and the box's x scale. Pick up the shield and hit the trap. Lives and scale should not move, PowerUpShield.isActivated should stay true and the sprite should stay "ShieldedBox" plus the own colour. A second trap hit two seconds later, while the bar reads "3s", proves the protection lasts for the whole shield and not just the first contact. Then I wait 3.1 more seconds. That gives the same 5.1 seconds total after which the existing test sees the shield gone. One more trap hit must now cost one life and leave the plain "Box" sprite. The last step matters: without it, a shield that never ended, or a trap that never did damage, would pass too.

Reading lives means writing Box.GetComponent<Player>().Lives several times. I add a Lives property next to BoxSprite, in the same one-line static style, and use it in the new test. The existing lines in SpeedPointsAndLivesPickups keep their direct calls so that test stays as it is. The property is only for reading.

The scale check uses the same four-place precision as the existing 0.1414635 check. The box's size seems to follow its lives, so an absorbed hit should leave it exactly the same. I also assume the "hit Trap" step can be repeated on the same trap, as the existing test hits it once and moves on. If traps are probably destroyed or moved on contact, that still has to be checked against the scene. The "wait" steps do not depend on the pickup cooldown, because trap hits are not pickups.

As an example, take the starting count, which the lives test suggests is 4. Today, shield plus trap is never exercised, so nothing fails whether the count ends at 4 or 3. With the new case, the first two trap hits must leave the count at 4, and the first must leave the "ShieldedBox" sprite. The hit after expiry must bring it to 3 with the plain "Box" sprite. Breaking either the protection or its expiry now fails the test.

@@ -6,6 +6,7 @@
 public class PickupTests : SceneTest {
 
 	static string BoxSprite => Box.GetComponent<SpriteRenderer>().sprite.name;
+	static int Lives => Box.GetComponent<Player>().Lives;
 	static Colors Other => (Colors)(((int)BoxColor + 1) % 5);
 
 	[Fact]
@@ -59,6 +60,27 @@
 	}
 
 	[Fact]
+	public void ShieldedBoxShrugsOffTrapsUntilTheShieldRunsOut() {
+		StartRound();
+		Colors own = BoxColor;
+		int lives = Lives;
+		float scale = Box.transform.localScale.x;
+		Run("hit powerUpShield", "hit Trap");
+		Assert.Equal(lives, Lives);
+		Assert.Equal(scale, Box.transform.localScale.x, 4);
+		Assert.True(PowerUpShield.isActivated);
+		Assert.Equal("ShieldedBox" + own, BoxSprite);
+		Run("wait 2", "hit Trap");
+		Assert.Equal(lives, Lives);
+		Assert.Equal("3s", Find<Text>("ShieldBarText").text);
+		Run("wait 3.1");
+		Assert.False(PowerUpShield.isActivated);
+		Run("hit Trap");
+		Assert.Equal(lives - 1, Lives);
+		Assert.Equal("Box" + own, BoxSprite);
+	}
+
+	[Fact]
 	public void SpeedPointsAndLivesPickups() {
 		StartRound();
 		Run("hit powerUpSpeed");
